When the keypad is placed, the assembly scene always waits a fixed 3.5 seconds and then loads whatever scene sits at build position 1. The destination and the pause are both buried in code, so reordering the build settings silently sends players to the wrong scene, and reusing this scene in another flow means editing the script. I want to choose, from the Inspector, which scene follows the assembly, either by scene name or by build index, and how long the finish celebration lasts before it loads. The defaults should behave exactly as today.

Today the final step of the sequence is keypad_action1. It raises the keypad's sortingOrder to 6, schedules the "great" sound at 0.5 s, turns the cached taskparticles back on, bounces great_text in, and calls Invoke("next3", 3.5f). next3 then calls Application.LoadLevel(1). The destination and the delay are both literals. The doc comment above keypad_action1 and the file header both say "scene index 1", so the coupling to build order is documented, but there is no way to change it.

The weakness is that a build index is fragile. If someone inserts a scene ahead of the current one in the build settings, this scene quietly starts loading a different scene. Nothing in the code would flag it. A scene name survives reordering, and the old Application.LoadLevel API this file already uses has an overload that takes a string. I want both routes: a name for robustness, and an index for anyone who prefers the current behaviour.

I add three public fields next to the other Inspector-facing member, shades: nextSceneName, nextSceneIndex and nextSceneDelay. nextSceneIndex defaults to 1 and nextSceneDelay defaults to 3.5f, which are the present literals. nextSceneName has no initializer. Unity serializes an unset public string as empty, and string.IsNullOrEmpty treats both null and empty as "not set". next3 loads by name when one is given and falls back to the index otherwise. With the defaults, an untouched scene therefore loads index 1 after 3.5 s, exactly as now.

I considered making every pacing constant configurable, including the 0.25 s celebration delay and the 2.75 s stage advance in Update, and the 2.5 s pause in screwdriver_action2. Those control the feel of the assembly itself, though, not where the player goes next, and they are repeated across several comments that describe the timeline. Exposing them is a separate concern. I keep this change to the exit of the scene. Likewise, I keep next3 as the single place that decides the destination, rather than splitting the choice between keypad_action1 and next3. next3 is invoked only by name, from keypad_action1, and no other file calls it.

There are two edge cases. A negative delay passed to Invoke effectively fires on the next frame, but clamping with Mathf.Max(0f, nextSceneDelay) makes the intent explicit and keeps the timeline readable. It also means a delay below 0.5 s lets the scene change before the "great" sound starts, which is the designer's choice. I leave that alone and only note the default in the comment. An out-of-range index or a misspelled name behaves as LoadLevel does with bad input today, so I add no separate check. Callers elsewhere only call wire() on this component or look it up by type, so the new fields do not affect them.

Comments have to follow the change. The header currently says the sequence ends "before scene index 1 loads", the keypad_action1 summary says "next3 loads scene index 1 at 3.5 s", and next3's own comment explains that the literal 1 is a build position. All three become false once the values are configurable. I reword them to name the Inspector choice and the defaults.

For example, in an untouched scene, placing the keypad still invokes next3 after 3.5 s. nextSceneName is empty, so next3 loads build index 1, the same as now. If a designer sets nextSceneName to "menu" and nextSceneDelay to 2, next3 runs 2 s after the keypad lands and loads "menu" by name, whatever its build position. If only nextSceneIndex is changed to 3, the scene at position 3 loads after 3.5 s.

A test should pin three things. The defaults must load index 1 after 3.5 s. A non-empty name must override the index. A negative delay must be treated as zero rather than passed through.

@@ -1,7 +1,8 @@
 /*
  * Drives a step-by-step assembly sequence in which the player picks a colour, places a motherboard
  * and three parts, then a wire and two nuts, screws both nuts, and finally adds case, screen and
- * keypad before scene index 1 loads. Almost every step is an iTween move whose oncomplete callback
+ * keypad before the next scene loads, chosen in the Inspector by name or by build index. Almost
+ * every step is an iTween move whose oncomplete callback
  * is named as a string and sent to this GameObject, and that callback adds Drag and ScaleBtnEffect
  * to the next piece or enables its button, so each piece becomes usable only after the previous
  * animation ends. The public methods (motherboard, chip, wire, Case and others) snap a piece into
@@ -33,6 +34,16 @@
 	/// objects. keypad_action1 turns it back on.
 	/// </summary>
 	private GameObject taskparticles;
+	/// <summary>
+	/// Scene loaded after the keypad is placed. A non-empty nextSceneName takes precedence, so the
+	/// destination does not depend on build order. Otherwise nextSceneIndex is used as a build index.
+	/// </summary>
+	public string nextSceneName;
+	public int nextSceneIndex = 1;
+	/// <summary>
+	/// Seconds between the keypad landing and the next scene loading. Negative values count as 0.
+	/// </summary>
+	public float nextSceneDelay = 3.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -445,7 +456,7 @@
 	
 	/// <summary>
 	/// Final step: the "great" sound plays at 0.5 s, the cached particles turn on, and great_text
-	/// bounces in. next3 loads scene index 1 at 3.5 s.
+	/// bounces in. next3 loads the configured scene after nextSceneDelay (3.5 s by default).
 	/// </summary>
 	void keypad_action1() {
 		GameObject.Find("keypad").GetComponent<Renderer>().sortingOrder = 6;
@@ -454,13 +465,16 @@
 		taskparticles.SetActive(true);
 		iTween.MoveTo(GameObject.Find("great_text"), iTween.Hash("y",0.24f, "delay",0.25f, "time",0.5f, "easetype",iTween.EaseType.easeOutBounce));
 
-		Invoke("next3",3.5f);
+		Invoke("next3",Mathf.Max(0f, nextSceneDelay));
 	}
 
 	void next3() {
-		// Application.LoadLevel takes a build index, so the scene at position 1 in the build
-		// settings is loaded.
-		Application.LoadLevel(1);
+		// A scene name set in the Inspector wins over the build index. With no name,
+		// Application.LoadLevel takes nextSceneIndex as a build index, which is 1 by default.
+		if(!string.IsNullOrEmpty(nextSceneName))
+			Application.LoadLevel(nextSceneName);
+		else
+			Application.LoadLevel(nextSceneIndex);
 	}
 
 	void great() {
